When no price has been entered, stepping up or down starts from the bid for Sell and Cross and from the ask for Buy, even if that side has no quote. In a one-sided market the step then begins at zero, and the trader gets a price near zero instead of one near the market. We want the step to start from the other side's price when the usual side is zero and the other is positive. Entered prices, two-sided markets, empty markets and the return values should behave as they do now.

Increment and Decrement both split on whether the incoming price is above zero. A positive price is stepped from itself, and that part is fine. The interesting half is the else branch, where nothing has been entered and the controller has to pick a price to start from. There it looks at the direction, takes the model's Bid for Sell and Cross or its Ask for Buy, hands that to the tick matrix and pushes the result to the view.

The weakness is that the chosen side is used without looking at its value. Bid and Ask are plain decimals here, so a side with nobody quoting most likely arrives as zero. That zero goes straight into the tick matrix, although the same methods treat a zero price argument as nothing entered. The effect is that a missing quote counts as a real starting price, while a missing entry does not.

Take Sell with nothing entered, a bid of 0 and an ask of 101.50. Today Increment(0) reaches the Sell case, reads 0 from Bid and calls TickMatrix.Increment(0). Whatever the matrix returns is a step away from zero, not from the market. With the fallback in place the same call passes 101.50 to the matrix. If the tick there is 0.50, the view gets 102.00, which is a price a trader can work from.

The mirror case is Buy with a bid of 99.75 and an ask of 0. Decrement(0) currently calls TickMatrix.Decrement(0), which is even less useful, since stepping down from zero can hardly give a sensible price. Under the new rule the matrix receives 99.75, and with a 0.25 tick the view gets 99.50.

The fix needs one decision made in one place: given the direction and both quotes, which price does a step start from? At present that decision is spelled out three times in each method, once per direction, with only the tick matrix call differing between the two methods. Adding a check on the quote to all six branches would work, but it would leave six copies of a rule that must never disagree. I prefer to move the choice into a private helper, TryGetStartingPrice, and leave each method with its own single call to the matrix.

The helper returns a bool with an out parameter because there is a real third outcome. When the direction is none of Sell, Buy or Cross, the current code pushes nothing and still returns true. Handing back zero for that case would make the methods step from zero and push a price where they are silent today. A false result from the helper keeps the view untouched, and the public methods go on to return true as before.

I considered remembering the last non-zero bid or ask and using that when a side disappears. It would stay closer to the side the trader is working against, but it brings stale prices into an order entry control and needs a rule for when to forget them, above all when the instrument changes. The opposite quote is current, the model already holds it, and it needs no extra state. That makes it the safer stand-in.

The exact test for a missing quote matters. I treat only a preferred side equal to zero as missing, not one that is zero or below. Some instruments, spreads for instance, can probably trade at negative prices, and a negative bid passed to the matrix today should still be passed tomorrow. Widening the test would quietly change the start for those instruments, and nothing here calls for that.

The opposite side has to be greater than zero before it is used. If the bid is zero and the ask is negative, the zero is more likely a genuine level than a gap, so I leave the start where it is now. If both sides are zero there is nothing better to offer, and the helper returns the preferred zero. An empty market therefore behaves exactly as it does at present: the matrix still gets zero and the view still gets its answer.

One ambiguity remains. An instrument with a genuine bid of zero and a positive ask will now step from the ask on Sell or Cross. From two decimals alone I can't tell that apart from an absent bid. An absent quote is by far the more likely reading, and the trader can always type a price, which bypasses the fallback entirely. I accept that trade-off rather than ask the aggregator for a separate flag.

Cross keeps sharing the bid with Sell, so it gains the same fallback to the ask. Folding the two into one condition changes nothing when the bid is quoted, because both branches already read the same property and make the same matrix call.

For callers, the signatures and the meaning of the bool stay the same. The view calls Controller.Increment(Value) and Controller.Decrement(Value) and keeps the result, so returning false for a one-sided market would probably send it into its own stepping. That would be wrong, since the instrument and tick matrix are available. The only thing a caller notices is a different price pushed through UpdatePrice when the usual side is zero and the other is positive.

Several comments state the old rule, that the start comes from the bid or the ask according to direction alone. The summary at the top, the descriptions of both methods and the remarks above the price checks should mention the opposite side, otherwise they describe only part of the behaviour. The reason for choosing zero as the marker belongs next to the comparison itself, where someone might later be tempted to loosen it.

Tests should pin down the value handed to the tick matrix for each direction with the preferred side at zero and the other positive, for both stepping directions. Alongside that, they should confirm that two quoted sides still use the bid for Sell and Cross and the ask for Buy, that two zeros still step from zero, and that a negative preferred quote is left alone. A last pair should check that a positive entry ignores both quotes, and that an unrecognised direction returns true without calling UpdatePrice.

@@ -4,7 +4,8 @@
  * view with UpdatePrice. The constructor subscribes to the four change events and then copies the
  * current values, so the model is filled before any event arrives. Increment and Decrement step a
  * positive price directly. Otherwise they start from the bid for Sell or Cross and from the ask
- * for Buy. Dispose unsubscribes and disposes the pricing service this controller created.
+ * for Buy, or from the opposite side when the usual one has no quote. Dispose unsubscribes and
+ * disposes the pricing service this controller created.
  */
 using System;
 using L2.Business;
@@ -77,6 +78,7 @@
         /// Returns false only when there is no instrument or tick matrix, so the caller can fall
         /// back to its own stepping. Otherwise it returns true even when nothing is pushed, for
         /// example when price is zero or negative and the direction is none of Sell, Buy or Cross.
+        /// With no price entered, a one-sided market is stepped from whichever side is quoted.
         /// </summary>
         public bool Increment(decimal price)
         {
@@ -86,7 +88,8 @@
                 return false;
 
             // A price of zero or below is treated as nothing entered, so the starting point comes
-            // from the market side for the current direction.
+            // from the market: the side for the current direction, or the opposite one when that
+            // side has no quote.
             if (price > decimal.Zero)
             {
                 var newPrice = instrument.TickMatrix.Increment(price);
@@ -94,33 +97,20 @@
             }
             else
             {
-                //no price entered so we want to autoincrement based on the section the price is in
-                if (_algorithmicPriceSelectorModel.Direction == TradeDirection.Sell)
+                //no price entered so we want to autoincrement from the market
+                decimal startingPrice;
+                if (TryGetStartingPrice(out startingPrice))
                 {
-                    // Sell and Cross start from the bid; Buy starts from the ask.
-                    decimal price1 = _algorithmicPriceSelectorModel.Bid;
-                    decimal newPrice = instrument.TickMatrix.Increment(price1);
+                    decimal newPrice = instrument.TickMatrix.Increment(startingPrice);
                     _algorithmicPriceSelectorView.UpdatePrice(newPrice);
                 }
-                else if (_algorithmicPriceSelectorModel.Direction == TradeDirection.Buy)
-                {
-                    decimal price1 = _algorithmicPriceSelectorModel.Ask;
-                    decimal newPrice = instrument.TickMatrix.Increment(price1);
-                    _algorithmicPriceSelectorView.UpdatePrice(newPrice);
-                }
-                else if (_algorithmicPriceSelectorModel.Direction == TradeDirection.Cross)
-                {
-                    decimal price1 = _algorithmicPriceSelectorModel.Bid;
-                    decimal newPrice = instrument.TickMatrix.Increment(price1);
-                    _algorithmicPriceSelectorView.UpdatePrice(newPrice);
-                }
             }
             return true;
         }
 
         /// <summary>
         /// Mirrors Increment, calling the tick matrix's Decrement with the same choice of starting
-        /// price and the same return rules.
+        /// price, including the opposite side in a one-sided market, and the same return rules.
         /// </summary>
         public bool Decrement(decimal price)
         {
@@ -129,8 +119,8 @@
                 //instrument needs to be available
                 return false;
 
-            // A positive price is stepped down from itself; zero or below falls through to the bid
-            // or ask below.
+            // A positive price is stepped down from itself; zero or below takes its starting point
+            // from the quoted side of the market.
             if (price > decimal.Zero)
             {
                 var newPrice = instrument.TickMatrix.Decrement(price);
@@ -138,27 +128,56 @@
             }
             else
             {
-                //no price entered so we want to autodecrement based on the section the price is in
-                if (_algorithmicPriceSelectorModel.Direction == TradeDirection.Sell)
+                //no price entered so we want to autodecrement from the market
+                decimal startingPrice;
+                if (TryGetStartingPrice(out startingPrice))
                 {
-                    decimal price1 = _algorithmicPriceSelectorModel.Bid;
-                    decimal newPrice = instrument.TickMatrix.Decrement(price1);
+                    decimal newPrice = instrument.TickMatrix.Decrement(startingPrice);
                     _algorithmicPriceSelectorView.UpdatePrice(newPrice);
                 }
-                else if (_algorithmicPriceSelectorModel.Direction == TradeDirection.Buy)
-                {
-                    decimal price1 = _algorithmicPriceSelectorModel.Ask;
-                    decimal newPrice = instrument.TickMatrix.Decrement(price1);
-                    _algorithmicPriceSelectorView.UpdatePrice(newPrice);
-                }
-                else if (_algorithmicPriceSelectorModel.Direction == TradeDirection.Cross)
-                {
-                    decimal price1 = _algorithmicPriceSelectorModel.Bid;
-                    decimal newPrice = instrument.TickMatrix.Decrement(price1);
-                    _algorithmicPriceSelectorView.UpdatePrice(newPrice);
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the market price a step starts from when no price is entered. Returns false when
+        /// the direction is none of Sell, Buy or Cross, in which case there is nothing to step.
+        /// </summary>
+        private bool TryGetStartingPrice(out decimal startingPrice)
+        {
+            var direction = _algorithmicPriceSelectorModel.Direction;
+            decimal bid = _algorithmicPriceSelectorModel.Bid;
+            decimal ask = _algorithmicPriceSelectorModel.Ask;
+
+            // Sell and Cross start from the bid; Buy starts from the ask.
+            if (direction == TradeDirection.Sell || direction == TradeDirection.Cross)
+            {
+                startingPrice = PreferQuotedSide(bid, ask);
+                return true;
+            }
+            if (direction == TradeDirection.Buy)
+            {
+                startingPrice = PreferQuotedSide(ask, bid);
+                return true;
+            }
+
+            startingPrice = decimal.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the preferred side unless it has no quote and the opposite side has one. With
+        /// neither side quoted the preferred value, zero, is returned.
+        /// </summary>
+        private static decimal PreferQuotedSide(decimal preferred, decimal opposite)
+        {
+            // Only an exact zero counts as a missing quote. A negative price can be genuine, so it
+            // is kept as the starting point.
+            if (preferred == decimal.Zero && opposite > decimal.Zero)
+            {
+                return opposite;
+            }
+            return preferred;
         }
 
         /// <summary>
